A request carries its targets as two separate lists, TargetNativeIds and TargetNativeLanguageCodes, and the two only make sense when they line up by position. Nothing on the request helps keep them in step. Callers can build a request with three target ids and two language codes, or with blank entries or a negative word count. The mismatch only shows up once the content API rejects the request or mistranslates it.

The request should offer a way to add one target as an id and its language together. It should also give back the targets as matched pairs, and list what is inconsistent before anything is sent. The JSON on the wire must not change.

The class models a file request sent to the content API. It has a source content id, a request name, a source native id and language code, two target lists, a word count and a file id. All of them are plain auto-properties marked with DataMember and JsonProperty. The only behaviour is ToString. Callers fill the object with object initializers and hand it to the service and repository methods that post requests for a job, which take the object as a CreateRequestFileAndKeyValue.

The weak spot is the pair of target lists. TargetNativeIds and TargetNativeLanguageCodes describe one set of targets split across two columns. Entry i of one belongs to entry i of the other. The doc comments on both say only "Gets or Sets", so nothing states the pairing. No member keeps the two lists the same length or tells a caller that they are not. ToString even hides the problem. When TargetNativeLanguageCodes is null it skips that line entirely, so a request with ids ["a", "b"] and no codes prints a TargetNativeIds line reading "a, b" and no language line at all. Someone reading a log sees nothing wrong.

Take an example today. TargetNativeIds is ["a", "b"], TargetNativeLanguageCodes is ["de-DE"] and WordCount is -5. The object is built without complaint, serializes both lists and the negative count, and goes to the server as is. After the change, GetValidationErrors on the same object returns two messages: "TargetNativeIds has 2 entries but TargetNativeLanguageCodes has 1." and "WordCount must not be negative but is -5.". IsValid returns false, and GetTargetPairs throws an InvalidOperationException instead of guessing how to pair them.

I want three things, all tied to the pairing. The first is AddTarget(nativeId, languageCode), which appends to both lists at once and creates either list if it is null. The second is GetTargetPairs, which returns the targets as a List of KeyValuePair from native id to language code. The third is a validation pair, GetValidationErrors and IsValid, that reports what is inconsistent without throwing. KeyValuePair and List come from System.Collections.Generic, which the file already imports, so no new using is needed. ArgumentException and InvalidOperationException come from System, also already imported.

The code suggests a few other designs, and I am rejecting them. One is to replace the two lists with a single list of pair objects. That would change the JSON keys targetNativeIds and targetNativeLanguageCodes, which the server depends on, and it would break every caller that sets the lists directly. Another is to validate inside the property setters. Callers assign the lists one after the other in initializers, so the object is briefly and legitimately mismatched between the two assignments, and a setter check would reject valid code. A third is to make ToString report errors. That would change printed output that logs may rely on, and it is not what this is about. So the lists stay as they are, and the new members sit beside them.

Serialization must not move. The class has DataContract on it, so DataContractSerializer only writes DataMember members. Newtonsoft.Json also treats a DataContract class as opt-in, so it writes only DataMember or JsonProperty members. The new members are all methods, so neither serializer can pick them up. There is no new property like IsValid that a serializer might write, and the posted payload stays exactly as it is.

AddTarget has to decide what to do when the lists are already out of step before it runs. Appending to both would keep the existing offset and make every later pair wrong. So it throws an InvalidOperationException when the current counts differ, with a null list counted as zero. For the same reason it rejects a null or whitespace id or language code with an ArgumentException. A blank entry pushed into one list is exactly the kind of silent corruption the method is meant to prevent. A fresh request with both lists null becomes ["x"] and ["fr-FR"] after AddTarget("x", "fr-FR"). Its ToString then prints "  TargetNativeIds: x" and "  TargetNativeLanguageCodes: fr-FR", using the existing comma-and-space join.

GetTargetPairs treats a null list as empty. Two null lists therefore give an empty result rather than an exception. That matches how a request with no targets serializes: both keys are simply left out because EmitDefaultValue is false. A count mismatch throws, because any pairing would be a guess. The result is a new list, so changing it does not touch the request.

GetValidationErrors collects problems instead of stopping at the first. That way a caller can log all of them at once. It checks that the counts match, flags each null or whitespace entry in either list by its index, and flags a WordCount that has a value below zero. A null WordCount is fine, because leaving it unset is normal and the serializer then omits it. I am deliberately not making RequestName, SourceNativeId or FmsFileId mandatory. Nothing in the class says they are always needed, and inventing rules the server may not have would reject requests that work today. IsValid is just whether that list is empty.

Small private helpers keep this tidy. CountOf gives the length of a list that may be null. AddBlankEntryErrors walks one list and reports blank entries. Both are static and private, so they add nothing to the public surface.

Some comments need updating so they are true afterwards. The class summary gains a sentence saying the target lists pair by position and that the new helpers keep them consistent. The two list properties describe the pairing instead of the bare "Gets or Sets". The WordCount comment says a negative value is reported by validation. The ToString comments stay accurate as they are, because ToString itself is untouched.

Tests should pin down several cases:
- AddTarget on a fresh object creates both lists with one entry each.
- AddTarget throws when the lists already differ, and leaves them unchanged.
- AddTarget rejects blank arguments.
- GetTargetPairs returns pairs in order, returns an empty list for two nulls, and throws on a mismatch.
- GetValidationErrors returns nothing for a consistent request and the exact messages above for the mismatched example with a negative count.
- A blank entry at index 1 is reported as "entry 1".
- A request built the way callers build it today serializes to the same JSON as before.

@@ -13,6 +13,8 @@
     /// <summary>
     /// With DataContract on the class, members without DataMember or JsonProperty are not
     /// serialized, and EmitDefaultValue = false lets unset members be left out of the output.
+    /// TargetNativeIds and TargetNativeLanguageCodes pair up by position; AddTarget,
+    /// GetTargetPairs and GetValidationErrors help keep and check that pairing.
     /// </summary>
     [DataContract]
     public class CreateRequestFileAndKeyValue
@@ -48,21 +50,21 @@
         public string SourceNativeLanguageCode { get; set; }
 
         /// <summary>
-        /// Gets or Sets TargetNativeIds
+        /// Native ids of the targets; entry i belongs with entry i of TargetNativeLanguageCodes.
         /// </summary>
         [DataMember(Name = "targetNativeIds", EmitDefaultValue = false)]
         [JsonProperty("targetNativeIds")]
         public List<string> TargetNativeIds { get; set; }
 
         /// <summary>
-        /// Gets or Sets TargetNativeLanguageCodes
+        /// Language codes of the targets; entry i belongs with entry i of TargetNativeIds.
         /// </summary>
         [DataMember(Name = "targetNativeLanguageCodes", EmitDefaultValue = false)]
         [JsonProperty("targetNativeLanguageCodes")]
         public List<string> TargetNativeLanguageCodes { get; set; }
 
         /// <summary>
-        /// Gets or Sets WordCount
+        /// Gets or Sets WordCount; a negative value is reported by GetValidationErrors.
         /// </summary>
         [DataMember(Name = "wordCount", EmitDefaultValue = false)]
         [JsonProperty("wordCount")]
@@ -74,6 +76,38 @@
         [DataMember(Name = "fmsFileId", EmitDefaultValue = false)]
         [JsonProperty("fmsFileId")]
         public string FmsFileId { get; set; }
+
+        /// <summary>
+        /// Appends one target as a native id and its language code, keeping
+        /// TargetNativeIds and TargetNativeLanguageCodes at the same length.
+        /// </summary>
+        /// <param name="nativeId">Native id of the target.</param>
+        /// <param name="languageCode">Language code of the same target.</param>
+        public void AddTarget(string nativeId, string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(nativeId))
+            {
+                throw new ArgumentException("A target native id is required.", nameof(nativeId));
+            }
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                throw new ArgumentException("A target language code is required.", nameof(languageCode));
+            }
+            if (CountOf(TargetNativeIds) != CountOf(TargetNativeLanguageCodes))
+            {
+                throw new InvalidOperationException("TargetNativeIds and TargetNativeLanguageCodes already differ in length.");
+            }
+            if (TargetNativeIds == null)
+            {
+                TargetNativeIds = new List<string>();
+            }
+            if (TargetNativeLanguageCodes == null)
+            {
+                TargetNativeLanguageCodes = new List<string>();
+            }
+            TargetNativeIds.Add(nativeId);
+            TargetNativeLanguageCodes.Add(languageCode);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -104,5 +138,76 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the targets as native id and language code pairs, in list order.
+        /// A null list counts as empty; lists of different length throw.
+        /// </summary>
+        /// <returns>A new list of pairs</returns>
+        public List<KeyValuePair<string, string>> GetTargetPairs()
+        {
+            var ids = TargetNativeIds ?? new List<string>();
+            var codes = TargetNativeLanguageCodes ?? new List<string>();
+            if (ids.Count != codes.Count)
+            {
+                throw new InvalidOperationException("TargetNativeIds and TargetNativeLanguageCodes differ in length.");
+            }
+            var pairs = new List<KeyValuePair<string, string>>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(ids[i], codes[i]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Lists every inconsistency in the targets and word count; empty when none.
+        /// </summary>
+        /// <returns>Messages describing each problem found</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            int idCount = CountOf(TargetNativeIds);
+            int codeCount = CountOf(TargetNativeLanguageCodes);
+            if (idCount != codeCount)
+            {
+                errors.Add("TargetNativeIds has " + idCount + " entries but TargetNativeLanguageCodes has " + codeCount + ".");
+            }
+            AddBlankEntryErrors(errors, "TargetNativeIds", TargetNativeIds);
+            AddBlankEntryErrors(errors, "TargetNativeLanguageCodes", TargetNativeLanguageCodes);
+            if (WordCount.HasValue && WordCount.Value < 0)
+            {
+                errors.Add("WordCount must not be negative but is " + WordCount.Value + ".");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddBlankEntryErrors(List<string> errors, string name, List<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    errors.Add(name + " entry " + i + " is empty.");
+                }
+            }
+        }
+
+        private static int CountOf(List<string> values)
+        {
+            return values != null ? values.Count : 0;
+        }
     }
 }
